Nothing limits how many copies of one sound can play at once. When many enemies are hit together, each request for the same sound set takes its own audio source, and the copies pile up into a loud, muddy burst. Let designers give each sound set a maximum number of simultaneous copies. A request beyond it should play nothing and report false, and a caller that asks for the source should get none. Copies that are paused still count, since they will resume. Sets without a maximum must behave exactly as they do today.

Both static Play methods do the same thing once the name is known to be loaded: they ask the pool for a source that passes GetCheck, hand it to the sound set and give it back to the pool. GetCheck only answers whether one particular source is free. Nothing asks how many other sources are already sounding the same set, so the number of overlapping copies depends only on how many requests arrive and how many sources the pool can supply.

That matters because several callers play impact sounds at a target's position. CMARadialDamage plays its block sound that way, probably once per target caught in the blast, and the hollow point and incendiary rounds play theirs on the target they hit. Near-identical clips started in the same frame add up in loudness, and every copy holds a pooled source until it ends. Lowering the base volume of the set is no cure, because a single hit then becomes too quiet.

The limit belongs on the sound set, next to the pitch and volume settings that designers already tune there. How many copies are acceptable depends on the sound: three overlapping impacts may be pleasant where two overlapping voice lines are not. A whole number called maxVoices fits, with zero meaning no limit. Zero is also what a set has when nobody has given it a value, so existing sets keep accepting every request. I treat negative values the same way, so a mistyped number cannot silence a set for good.

To count copies I need to know which set each source last played. The source goes back to the pool while it is still playing, so being in the pool says nothing about that, and the clip is a poor clue because two sets may share one. I keep a static dictionary from source to set name and write to it whenever a play succeeds. Each source has at most one entry, overwritten by its next successful play, so the dictionary never grows beyond the number of pooled sources.

I record the name and not the SoundSet object. The pooled sources can outlive the bank that started them, and a set may be released and later registered again under the same name by another bank. With names, a copy still ringing from before counts against the new set, which is what a listener would expect. It also means the dictionary does not keep a released set and its clips reachable through an old entry.

A stale name on a finished source is harmless, because an entry only counts when its source is also busy. Busy has to mean the same thing here as it does to the pool: playing, or in the paused list. That rule sits inside GetCheck today, so I move it into a small helper that both GetCheck and the new count use. GetCheck still rejects a source whose AudioSource is gone before it asks anything else, so its answers do not change. The count makes the same test first, so a destroyed source can neither throw nor occupy a place.

Counting paused copies is deliberate. Suppose a set with a limit of 3 has three copies playing when the game pauses. Each of them then reports isPlaying as false, and a count based on that alone would see zero and let three more start; after resuming, six would sound together. With the paused list included the count stays at 3 and the fourth request is refused. The price is that a limited menu sound can be refused while its own copies are paused, so sets used in the pause menu are best left without a limit or given some room.

At the limit there are two sensible responses: refuse the new request, or stop the oldest copy and reuse its source. I choose refusal. The overload with an out parameter lets callers hold on to a source, and BsTechBurningBlade and BsTechRegeneration both do so for sounds whose names suggest loops. Cutting off a copy that some object believes it owns would be a surprising side effect of an unrelated request. Refusal leaves everything already sounding alone, and false is already a normal answer from Play.

The check comes before a source is requested. A refused request therefore takes nothing from the pool and never reaches the set, so it neither rolls for a clip nor affects what the set picks next. In the overload that hands the source out, the parameter is still null at that point, so the caller cannot end up holding a source that belongs to somebody else. StormLightning ignores the return value and keeps the source it receives, so whether it copes with null has to be checked before anyone limits its lightning set.

Take five requests in one frame for a set with one clip and no chance of staying silent. Under the present lines all five get a source and return true, and five copies sound. With maxVoices at 3, the first three count 0, 1 and 2 busy copies and play, while the fourth and fifth both count 3 and return false. With maxVoices at 0, the method that checks the limit returns at once without walking the dictionary, and all five play as before.

Once one of those three copies finishes, its source stops being busy and the next request counts 2, so it plays. No timer or callback is needed to free the place, because the state is read from the sources at the moment of each request. The cost is one pass over the recorded sources per request, and only for sets that have a limit. With a pool of this kind that is a short loop, so I see no reason to maintain running counters that could drift.

Tests should pin down that a limit of 3 accepts exactly three overlapping requests and refuses the fourth, through both Play overloads mixed together, and that the refused out parameter is null. They should also cover a place becoming free when a copy ends, paused copies still counting, two sets not affecting each other's count, and zero or negative limits accepting everything.

@@ -2,9 +2,10 @@
  * Keeps a static registry of named sound sets and a shared pool of audio sources, which all code
  * plays through static methods. In Awake each SoundBank adds its sets with a reference count, and
  * in OnDestroy it releases them, so a name stays loaded while any bank holding it is alive. Play
- * looks up the set and takes a pool source that is neither playing nor paused. The set picks a
- * weighted random clip and sets up the source, which goes straight back to the pool. Pause, resume
- * and stop act on every pooled source.
+ * looks up the set, refuses the request if the set already sounds on as many sources as it allows,
+ * and otherwise takes a pool source that is neither playing nor paused. The set picks a weighted
+ * random clip and sets up the source, which goes straight back to the pool. Pause, resume and stop
+ * act on every pooled source.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
 	private static Pool<SyberioAudioSource> audioSourcePool;
 	
 	private static List<SyberioAudioSource> pausedSounds;
+	
+	/// <summary>
+	/// Name of the set each pooled source last played. Entries stay after playback ends, so a
+	/// source only counts as a voice of that set while it is also busy.
+	/// </summary>
+	private static Dictionary<SyberioAudioSource, string> sourceSetNames = new Dictionary<SyberioAudioSource, string>();
 	
 	private static int startingPoolSize = 20;
 	
@@ -123,12 +130,42 @@
 		return source;
 	}
 	
+	//a source with a live AudioSource is busy while it is playing or paused
+	private static bool IsBusy(SyberioAudioSource source)
+	{
+		// Paused sources report isPlaying false, so the paused list is checked as well to keep
+		// them from being handed out or left out of the voice count.
+		return source.AudioSource.isPlaying || pausedSounds.Contains(source);
+	}
+	
+	/// <summary>
+	/// True when the loaded set with this name already sounds on as many sources as its maxVoices
+	/// allows.
+	/// </summary>
+	private static bool AtVoiceLimit(string sound)
+	{
+		int limit = soundSetHash[sound].maxVoices;
+		if (limit <= 0)
+		{
+			return false;
+		}
+		
+		int voices = 0;
+		foreach (KeyValuePair<SyberioAudioSource, string> pair in sourceSetNames)
+		{
+			if (pair.Value == sound && pair.Key.AudioSource != null && IsBusy(pair.Key))
+			{
+				voices++;
+			}
+		}
+		
+		return voices >= limit;
+	}
+	
 	//a pooled source is free when it is neither playing nor paused
 	private static bool GetCheck(SyberioAudioSource source)
 	{
-		// Paused sources report isPlaying false, so the paused list is checked as well to keep
-		// them from being handed out.
-		return source.AudioSource != null && !source.AudioSource.isPlaying && !pausedSounds.Contains(source);
+		return source.AudioSource != null && !IsBusy(source);
 	}
 	
 	public static bool HasSound(string sound)
@@ -149,11 +186,21 @@
 		}
 		
 		bool played = false;
+		
+		if (AtVoiceLimit(sound))
+		{
+			return false;
+		}
 		
 		SyberioAudioSource source = audioSourcePool.Get(GetCheck, true);
 		if (source != null)
 		{
 			played = soundSetHash[sound].Play(source);
+			if (played)
+			{
+				sourceSetNames[source] = sound;
+			}
+			
 			// Returned while still playing; GetCheck keeps it from reuse until playback ends.
 			audioSourcePool.ReturnToPool(source);
 		}
@@ -253,10 +300,21 @@
 		
 		bool played = false;
 		
+		if (AtVoiceLimit(sound))
+		{
+			// The out source is still null here, so the caller holds nothing.
+			return false;
+		}
+		
 		source = audioSourcePool.Get(GetCheck, true);
 		if (source != null)
 		{
 			played = soundSetHash[sound].Play(source, point);
+			if (played)
+			{
+				sourceSetNames[source] = sound;
+			}
+			
 			audioSourcePool.ReturnToPool(source);
 		}
 		
@@ -291,6 +349,12 @@
 		public float baseVolume = 1f;
 		
 		public bool allowTimePitch = true;
+		
+		/// <summary>
+		/// Most copies of this set that may sound at once, paused ones included; further requests
+		/// play nothing. 0 or less means no limit.
+		/// </summary>
+		public int maxVoices;
 		
 		/// <summary>
 		/// -1 means no entry has been picked yet.
